Looking up an inverter by its display name only works when the name matches a WRds entry exactly, letter case included. A name typed or stored as "torvavel ig 400" finds nothing and the constructor fails. Names that differ only in case or surrounding spaces should still resolve, and exact matches should keep priority.

The constructor that takes a WRParam walks param.WRds and stops at the first entry whose WRName equals strWRName, after cutting strWRName before its first "(" and trimming it. The comparison uses ==, so it is ordinal and case-sensitive. When nothing matches, the loop ends with iPos equal to param.WRds.Count, and the next line reads param.WRds[iPos], which probably throws an out-of-range exception because WRds is most likely a list. So "torvavel ig 400 (4000 W)" is cut to "torvavel ig 400", never equals "Torvavel IG 400", and the lookup fails. A name with leading spaces and no bracket fails the same way, because Trim only runs when a "(" is found.

I could switch the one loop to a case-insensitive comparison. However, if two entries differ only in case, the one picked would then depend on list order instead of on which one is spelled exactly. I prefer a second pass that only runs when the exact pass finds nothing. It compares the trimmed name with String.Equals and StringComparison.OrdinalIgnoreCase, and it returns the first entry that matches that way. Every name that resolves today keeps resolving to the same entry. I also move the bracket cutting out of the loop. It only needs to happen once, and doing it per iteration was a side effect of where it sat. For any non-empty WRds the cut name is the same as before.

If neither pass matches, iPos still ends at param.WRds.Count and the indexing fails exactly as it does now. I am not adding a new exception type, because callers may rely on the current one. The static String.Equals tolerates a null WRName in an entry. The comment that calls iPos "the index of the first match" and the constructor summary both need to say that exact matches take precedence.

Tests should keep the two existing cases, which must still return "Torvavel IG 400". They should add "torvavel ig 400 (4000 W)" and "  TORVAVEL IG 400" as inputs expecting the canonical "Torvavel IG 400" as WRName. A further case with two entries that differ only in case should check that the exactly spelled one wins.

@@ -40,18 +40,31 @@
         /// <summary>
         /// Compares each WRds entry's WRName with strWRName cut before its first "(" and trimmed,
         /// so "X (2)" matches "X". The fields then come from the first matching entry.
+        /// If no entry matches exactly, the trimmed name is compared again ignoring case,
+        /// so "x " also matches "X"; exact matches always take precedence.
         /// </summary>
         public Inverter(KonfiguratorOberflaeche.WRParam param, String strWRName, int iSelMounting, bool bForSingleInv)
         {
+            int iSubPos = strWRName.IndexOf("(");
+            if (iSubPos != -1) strWRName = strWRName.Substring(0, iSubPos).Trim(); // Klammer abschneiden
+
             int iPos;
             for (iPos = 0; iPos < param.WRds.Count; iPos++)
             {
-                int iSubPos = strWRName.IndexOf("(");
-                if (iSubPos != -1) strWRName = strWRName.Substring(0, iSubPos).Trim(); // Klammer abschneiden
                 if (strWRName == param.WRds[iPos].WRName) break;
             }
 
-            // iPos is where the search loop stopped, which is the index of the first match.
+            // Kein exakter Treffer: Gross-/Kleinschreibung und Leerzeichen am Rand ignorieren
+            if (iPos == param.WRds.Count)
+            {
+                String strLooseName = strWRName.Trim();
+                for (iPos = 0; iPos < param.WRds.Count; iPos++)
+                {
+                    if (String.Equals(strLooseName, param.WRds[iPos].WRName, StringComparison.OrdinalIgnoreCase)) break;
+                }
+            }
+
+            // iPos is the index of the first exact match, or else of the first case-insensitive match.
             WRName = param.WRds[iPos].WRName;
             uiInvId = param.WRds[iPos].WRId;
             Min_x0020_Spannung = param.WRds[iPos].MinU;
